Setting up a MIL-STD search takes separate property assignments: the condition, then the word start, error type or transmission type that goes with it. Nothing ties the two together, so a caller can switch the condition while the old qualifier is still in force. Let callers set a condition and its matching qualifier in one call, with the qualifier in place before the condition takes effect. Existing properties must behave as they do now.

The class groups four enum properties that read and write through Core, and its setters send each enum on as an int. The object keeps no setting values, so every assignment stands alone and nothing is held back until a related one arrives. The condition is the setting that selects what is searched for, and the other three, WordStart, Error and TransmissionType, qualify it. A caller who assigns Condition first and the qualifier second leaves a gap in which the new condition is paired with whatever qualifier was there before.

I add three Configure overloads, each taking the condition and one qualifier. Each assigns the qualifier first and Condition last. Going through the existing properties, rather than calling Core again from the methods, keeps the attribute numbers and the casts in one place. I prefer three overloads to one method with all four values, because a caller searching for errors would then have to invent a word start and a transmission type and overwrite settings they never meant to touch. Holding values back and sending them later would also close the gap, but it would break the rule that this object stores no settings.

Take a search whose condition has the int value 1 and whose error qualifier is 0, and a caller who wants condition 2 with error 3. With the properties, assigning Condition first gives the pairs 1 and 0, then 2 and 0, then 2 and 3, and the middle pair is one nobody asked for. With Configure the sequence is 1 and 0, then 1 and 3, then 2 and 3, so condition 2 never meets the old error value. If condition 2 is already active, only the qualifier really changes, and that single step cannot be avoided.

The methods do not check that the qualifier suits the condition; a mismatched pair is written as given, just as it is with the properties. If the first write throws, the condition is left alone. If the second throws, the new qualifier stays, since there is no rollback. The enum types pick the overload, so a bare literal 0 as the second argument is ambiguous and will not compile, which I find acceptable. I also assume the instrument accepts a qualifier before its condition is selected; that still has to be checked on a device. Conditions that depend on the Command, Status or Data children still need those set separately.

IxleRoSearch creates this object with the parent and Core, and that construction is unaffected. Callers probably hold it through IIxleRoSearchMILSTD, so they need the concrete type until that interface gains the same methods, a natural follow-up. The opening comment lists what the class offers, so it has to mention the overloads. A test should record the writes reaching Core and pin down, for each overload, exactly two writes, qualifier then condition, with the other two qualifiers untouched.

@@ -1,5 +1,6 @@
 /*
- * Groups the MIL-STD search settings: four enum properties that read and write through Core, and
+ * Groups the MIL-STD search settings: four enum properties that read and write through Core,
+ * three Configure overloads that set one qualifier and then the condition, and
  * three children, Command, Status and Data, each built on first access with this object as parent
  * and the same Core and then cached. Getters cast the int from Core to the property's enum type,
  * and setters send the enum back as int. The object itself keeps no setting values, only the
@@ -142,6 +143,37 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Sets the word start and then the condition, so the condition never takes effect with
+        /// the previous word start.
+        /// </summary>
+        public void Configure(MILSTDSearchCondition condition, MILSTDSearchWordStart wordStart)
+        {
+            WordStart = wordStart;
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Sets the protocol error to search for and then the condition, in that order for the
+        /// same reason. The pair is not checked for a match.
+        /// </summary>
+        public void Configure(MILSTDSearchCondition condition, MILSTDSearchError error)
+        {
+            Error = error;
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Sets the transfer type and then the condition, in that order for the same reason.
+        /// </summary>
+        public void Configure(MILSTDSearchCondition condition, MILSTDTransmissionType transmissionType)
+        {
+            TransmissionType = transmissionType;
+            Condition = condition;
+        }
+        #endregion
+
         #region IRCValue
         public IRCValue Parent { get; set; }
         public string RCName { get; set; }
